GetPrinterStatus and GetPrinterSettingStatus each spell out their ordinary result twice: once for a stored printerStatus that is not CantConnection, and again for a printer with no stored printerStatus. The two copies can drift apart when only one is corrected. Each method should state its ordinary result once, with every returned value staying exactly as it is today.

Both methods read the printerStatus setting and then really make a two-way decision: either the stored value names CantConnection, or the ordinary result applies. The present code expresses this as three branches. The outer test asks whether setResult is non-empty, the inner test compares it with the enum name, and the inner else and outer else then carry the same statements. In GetPrinterStatus that is one call to getStatus with true; in GetPrinterSettingStatus it is the read of printerStatusCode plus the default to "OnLine". Someone changing that default has to notice that it lives in two places, and nothing would complain if they missed one.

Joining the two tests with && leaves exactly the two outcomes that exist. The emptiness test has to stay, and it has to come first: setResult.ToLowerInvariant() would throw on a null setting, and short-circuiting keeps that call from being reached. I keep the ToLowerInvariant comparison as it is and do not swap in another case-insensitive form, because this is meant to be a change of shape only and the comparison rule is not what is wrong.

I considered pulling the CantConnection test into a helper shared by both methods. It would save one expression, but the fallbacks differ, so each method would still need its own if and else, and the duplication that matters is the fallback inside each method. I also know that FileColumn and TransformAction look up methods of Algorithm by name through reflection, among the public static ones, so the names and signatures of these two methods must stay put and I do not want a new public member or overload here. Rewriting the conditions in place touches none of that.

Take a stored value of "cantconnection". Today the outer test passes, the inner one matches after lower-casing, and both methods give "CantConnection"; with the joined condition both halves are true and the answer is the same. Take an empty stored value. Today the outer else runs, so GetPrinterStatus returns what getStatus gives for the status list, and GetPrinterSettingStatus returns printerStatusCode, or "OnLine" if that is missing. With the joined condition the first half is false and the single else does the same work. A non-empty value other than CantConnection, say "other", fails the second half and lands in that same else, where today it goes through the inner one.

A test should pin those three cases for each method, with null alongside the empty string, since null is the input that would break if the order of the two conditions were ever reversed. For GetPrinterSettingStatus it should also cover printerStatusCode both present and missing. The existing comments remain true, but they belong with the branch they describe, so the one about the comparison moves above the joined condition and the others sit in the remaining else.

@@ -477,23 +477,17 @@
             IPrinterComponent components = PrinterFactory.GetInstance().GetComponent();
             IPrinter printer = components.GetPrinter(int.Parse(printerId));
             string setResult = PrinterEx.GetPrinterSetting(printer, "printerStatus");
-            if (!string.IsNullOrEmpty(setResult))
-            {
-                // The stored "printerStatus" is compared to the CantConnection enum name
-                // case-insensitively. A match overrides whatever the status codes say.
-                if (PrinterDiscoveryStatus.CantConnection.ToString().ToLowerInvariant().Equals(setResult.ToLowerInvariant()))
-                {
-                    finalResult = "CantConnection";
-                }
-                else
-                {
-                    // Passing true asks getStatus for a level word, "Error", "Warning" or
-                    // "OnLine", rather than a code's own text.
-                    finalResult = new Algorithm().getStatus(typeString, status, true);
-                }
-            }
-            else 
-            {
+            // The stored "printerStatus" is compared to the CantConnection enum name
+            // case-insensitively. A match overrides whatever the status codes say.
+            if (!string.IsNullOrEmpty(setResult)
+                && PrinterDiscoveryStatus.CantConnection.ToString().ToLowerInvariant().Equals(setResult.ToLowerInvariant()))
+            {
+                finalResult = "CantConnection";
+            }
+            else
+            {
+                // Passing true asks getStatus for a level word, "Error", "Warning" or
+                // "OnLine", rather than a code's own text.
                 finalResult = new Algorithm().getStatus(typeString, status, true);
             }
             return finalResult;
@@ -545,25 +539,15 @@
             IPrinterComponent components = PrinterFactory.GetInstance().GetComponent();
             IPrinter printer = components.GetPrinter(int.Parse(printerId));
             string setResult = PrinterEx.GetPrinterSetting(printer, "printerStatus");
-            if (!string.IsNullOrEmpty(setResult))
-            {
-                if (PrinterDiscoveryStatus.CantConnection.ToString().ToLowerInvariant().Equals(setResult.ToLowerInvariant()))
-                {
-                    finalResult = "CantConnection";
-                } 
-                else
-                {
-                    // Here the stored "printerStatusCode" setting is returned as is rather than
-                    // rated by getStatus. A missing code defaults to "OnLine".
-                    finalResult = PrinterEx.GetPrinterSetting(printer, "printerStatusCode");
-                    if (string.IsNullOrEmpty(finalResult))
-                    {
-                        finalResult = "OnLine";
-                    }
-                }
-            }
-            else 
-            {
+            if (!string.IsNullOrEmpty(setResult)
+                && PrinterDiscoveryStatus.CantConnection.ToString().ToLowerInvariant().Equals(setResult.ToLowerInvariant()))
+            {
+                finalResult = "CantConnection";
+            }
+            else
+            {
+                // Here the stored "printerStatusCode" setting is returned as is rather than
+                // rated by getStatus. A missing code defaults to "OnLine".
                 finalResult = PrinterEx.GetPrinterSetting(printer, "printerStatusCode");
                 if (string.IsNullOrEmpty(finalResult)) 
                 {
